Values can only be read out in bulk from the two-key MultiKeyDictionary, and only all at once. The three-key type has no GetList, Keys or Values, so callers must loop through its nested levels themselves. Neither type can list or count the values under just the leading key or keys without risking a KeyNotFoundException, and neither reports how many values it holds. Both types should offer these reads at every key level, with a missing group reading as empty, so managers can stop repeating the nesting. Existing members must keep behaving as they do.

The two types store the same sort of thing, values under a compound key, but they do not offer the same ways to get those values back. The two-key type exposes Keys and Values and has a GetList that walks every inner dictionary and adds each value to one list. In the three-key type the constructor is followed directly by the indexers, and the class ends right after Clear. Anyone who wants all of its values has to go through the public DIC field and nest loops by hand.

That is a real cost to callers, because the nesting is the one thing these classes are supposed to hide. JumpRunMapManager already iterates over m_listMapObjData.DIC.Values, which means it depends on how the three-key type is laid out internally. I want that type to answer the question directly, while leaving DIC public so such loops keep compiling.

The second gap applies to both types. The natural request for grouped data is "everything under this first key", and the only tool for it is the indexer, which throws when the key is absent. In the two-key type the comment beside the indexer says so outright. A caller who just wants to walk a group must test with ContainsKey first and then index, and must decide for itself what an absent group means.

I think an absent group should read as empty rather than throw. The header comment says each Remove drops an outer entry once its inner level would become empty. So after the last value of a group is removed through these methods, the group itself is gone, and a caller who then asks for its contents is asking a perfectly reasonable question whose answer is "none". Throwing there would make the result depend on whether the group had one value left or zero.

I do not want to change the indexers to get this. Making the getter return an empty dictionary for a missing key would hide lookup mistakes that surface today, and anything added to that temporary dictionary would be lost. Making the getter create the level would let a plain read insert an empty group, which is exactly the state the removals avoid. So the indexers keep throwing, and the tolerant reads are separate methods, with a short comment at the indexers pointing to them.

For names I extend what exists. GetList gains an overload taking key1 in the two-key type, and the three-key type gets GetList with no key, with key1, and with key1 and key2. GetCount follows the same pattern for groups, and a Count property gives the total. Since the existing GetList takes no arguments, the new overloads cannot capture a call such as m_listOneChallengeData.GetList(), and its body stays as it is.

Count needs care, because there are two plausible meanings. DIC.Count is the number of first keys, while I want the number of stored values. Take a two-key dictionary holding 10 under ("A", 1), 20 under ("A", 2) and 30 under ("B", 1). DIC.Count is 2, and the new Count is 3. I state that difference in the comment on the property, since it is the easiest thing for a reader to get wrong.

With that same dictionary, the present GetList() returns a list with 10, 20 and 30 in it, and reading the indexer with "C" throws KeyNotFoundException. After the change GetList() gives the same three values, GetList("A") gives 10 and 20, and GetCount("A") is 2. GetList("C") gives an empty list, GetCount("C") is 0, and the indexer with "C" still throws.

For the three-key type, suppose a is stored under (1, 1, 1), b under (1, 1, 2), c under (1, 2, 1) and d under (2, 1, 1). Today the caller would have to nest loops over DIC to collect those four. With the new methods GetList() returns all four, GetList(1) returns a, b and c, and GetList(1, 1) returns a and b. GetCount(1) is 3, not 2, because it counts values and not second keys, while GetList(1, 3) is empty and GetCount(1, 3) is 0.

I considered keeping a running total instead of summing on each read. That would be wrong here: DIC is a public field, and the two-key indexer hands out the live inner dictionary, so a caller can add or drop entries without any method of these classes being involved. A stored number would drift the first time that happened. Summing the inner counts visits one dictionary per group, not one per value, which is cheap for this use.

The lists returned by the new methods are always fresh copies, like the one the existing GetList builds. I prefer that over returning the inner Values collection for the single-group read. A caller may well list a group in order to remove some of its entries, and walking a live collection while removing from it is unsafe in general. It also means the empty result is a list of the caller's own, so adding to it has no effect on anything else.

Most of the three-key methods can lean on the two-key type. Once key1 is known to exist, DIC[key1] is a two-key instance, so its own GetList, GetCount and Count answer the rest, including the case where key2 is missing. Only the full listing loops over both levels itself, so as not to build a temporary list for every first key. The order follows dictionary enumeration, so the existing warning about not relying on it holds for the new lists too, and I repeat that briefly.

Keys and Values on the three-key type mirror the two-key properties, returning DIC.Keys and DIC.Values. Values there yields two-key instances and not stored values, just as the two-key Values yields inner dictionaries. That is consistent, if slightly surprising, and GetList is the answer for anyone who wants the stored values themselves. The header comment should also mention reading by a leading part of the key, since it is the description people read first.

Tests should pin the two examples above at every level, comparing lists without regard to order. They should also check that listing or counting a missing group leaves ContainsKey false afterwards, that removing the last value of a group turns its count into 0, and that changing a returned list does not alter the dictionary. One more case should add an entry directly through an inner dictionary and confirm that Count sees it, because that is the reason the total is computed and not stored.

@@ -3,6 +3,8 @@
  * key to an inner Dictionary, and the three-key type maps its first key to a two-key instance. Add
  * creates missing inner levels on demand. Each Remove drops an outer entry once its inner level
  * would become empty, so removals never leave an empty inner level behind.
+ * Both types can also be read by a leading part of the key: GetList and GetCount take the outer
+ * keys and cover every value stored below them. A group that does not exist reads as empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,13 +24,27 @@
 		get { return DIC.Values; }
 	}
 
+	// Number of stored values over all first keys; DIC.Count is the number of first keys.
+	// Summed on each read, because DIC and the inner dictionaries are open to callers and can
+	// change without passing through this class.
+	public int Count {
+		get {
+			int count = 0;
+			foreach(Dictionary<K2,V> dic in Values) {
+				count += dic.Count;
+			}
+			return count;
+		}
+	}
+
 	public Dictionary<K2,V> this[K1 key1] {
 		get { return DIC[key1]; }
 		set { DIC[key1] = value; }
 	}
 	public V this[K1 key1, K2 key2] {
 		// Indexers do not create levels: a missing key at either level throws
-		// KeyNotFoundException, even on set.
+		// KeyNotFoundException, even on set. GetList(key1) and GetCount(key1) are the reads that
+		// accept a missing key1.
 		get { return DIC[key1][key2]; }
 		set { DIC[key1][key2] = value; }
 	}
@@ -60,6 +76,12 @@
 	}
 	public bool ContainsKey(K1 key1, K2 key2) {
 		return DIC.ContainsKey(key1) && DIC[key1].ContainsKey(key2);
+	}
+
+	// Number of values under key1. A missing key1 counts as 0, since Remove drops key1 together
+	// with its last value.
+	public int GetCount(K1 key1) {
+		return ContainsKey(key1) ? DIC[key1].Count : 0;
 	}
 
 	public void Clear() {
@@ -76,19 +98,52 @@
 		}
 		return list;
 	}
+	// The values under key1 only. A missing key1 gives an empty list. The list is always a new
+	// one, so entries can be removed from the dictionary while walking it.
+	public List<V> GetList(K1 key1) {
+		List<V> list = new List<V>();
+
+		if (ContainsKey(key1)) {
+			list.AddRange(DIC[key1].Values);
+		}
+		return list;
+	}
 }
 
+///<summary>
+///	three keys to one value, with the same bulk reads as the two-key type
+///</summary>
 public class MultiKeyDictionary<K1,K2,K3,V> {
 
 	public Dictionary<K1,MultiKeyDictionary<K2,K3,V>> DIC = new Dictionary<K1,MultiKeyDictionary<K2, K3, V>>();
 
 	public MultiKeyDictionary() {}
+
+	public Dictionary<K1,MultiKeyDictionary<K2,K3,V>>.KeyCollection Keys {
+		get { return DIC.Keys; }
+	}
+	public Dictionary<K1,MultiKeyDictionary<K2,K3,V>>.ValueCollection Values {
+		get { return DIC.Values; }
+	}
+
+	// Number of stored values over all keys, summed from the two-key instances on each read.
+	public int Count {
+		get {
+			int count = 0;
+			foreach(MultiKeyDictionary<K2,K3,V> dic in Values) {
+				count += dic.Count;
+			}
+			return count;
+		}
+	}
 
 	public MultiKeyDictionary<K2,K3,V> this[K1 key1] { 
 		get { return DIC[key1]; }
 		set { DIC[key1] = value; }
 	}
 	public Dictionary<K3,V> this[K1 key1, K2 key2] {
+		// Reading throws KeyNotFoundException when key1 or key2 is missing.
+		// GetList(key1, key2) and GetCount(key1, key2) treat that as an empty group.
 		get { return DIC[key1][key2]; }
 		set { DIC[key1][key2] = value; }
 	}
@@ -137,7 +192,32 @@
 		return DIC.ContainsKey(key1) && DIC[key1].ContainsKey(key2, key3);
 	}
 
+	// Both count stored values, not keys of the next level. A missing group counts as 0.
+	public int GetCount(K1 key1) {
+		return ContainsKey(key1) ? DIC[key1].Count : 0;
+	}
+	public int GetCount(K1 key1, K2 key2) {
+		return ContainsKey(key1) ? DIC[key1].GetCount(key2) : 0;
+	}
+
 	public void Clear() {
 		DIC.Clear();
 	}
+
+	// As in the two-key type, the order of the list is not guaranteed.
+	public List<V> GetList() {
+		List<V> list = new List<V>();
+
+		foreach(MultiKeyDictionary<K2,K3,V> dic in Values) {
+			foreach(Dictionary<K3,V> inner in dic.Values) list.AddRange(inner.Values);
+		}
+		return list;
+	}
+	// The values under the given leading keys. A missing group gives an empty list.
+	public List<V> GetList(K1 key1) {
+		return ContainsKey(key1) ? DIC[key1].GetList() : new List<V>();
+	}
+	public List<V> GetList(K1 key1, K2 key2) {
+		return ContainsKey(key1) ? DIC[key1].GetList(key2) : new List<V>();
+	}
 }
